The aggregate API client builds all of its proxies with Refit settings that callers cannot reach. Anyone who needs a different JSON serializer or a different query formatting has no option except to fork the client. Callers should be able to adjust those settings when they create the client. Existing callers must keep today's behaviour.

The single constructor takes only an HttpClient. It builds a private RefitSettings with CollectionFormat.Multi, and every property hands that same object to RestService.For. The field is private and no constructor accepts anything else, so the only settings any proxy can ever see are the defaults plus Multi. A caller who needs a custom content serializer, such as System.Text.Json with particular naming options, or another collection format, has no way to get it.

I want the Multi default to stay as the baseline and let the caller change it. The cleanest way is a second constructor that takes the HttpClient and an Action<RefitSettings>. It chains to the existing constructor, so the settings are built exactly as today, and then it passes the settings object to the callback. I prefer this to accepting a whole RefitSettings instance. A fresh instance would quietly drop CollectionFormat.Multi unless every caller remembered to set it again, and query strings would change without warning. I also prefer it to making the field public. Settings could then change at any time between property reads, while here they are settled once before any proxy exists.

The existing constructor keeps its signature, so calls that pass only an HttpClient compile and behave as before; the example program and the test base class both do this. Passing null as the callback throws when it is invoked, the same as calling any null delegate. I leave that as is rather than adding a guard. The comment on the settings field needs updating so that it mentions the callback. Its remark about later mutation stays true. A test should check that the one-argument constructor still sends ids=1&ids=2 for a list of 1 and 2. It should also check that a callback setting CollectionFormat.Csv makes a proxy obtained afterwards send ids=1,2.

For example, new LinenHubApiClient(client) produces ids=1&ids=2 for that list, both now and after the new constructor exists. Today there is no way to ask for the Csv form. With the new constructor, new LinenHubApiClient(client, s => s.CollectionFormat = CollectionFormat.Csv) sets the format once, and every area's proxy, such as Customers or Products, then sends ids=1,2.

@@ -36,8 +36,9 @@
     /// </summary>
     private HttpClient hr;
     /// <summary>
-    /// Refit settings reused for all proxies, so a change to this object after construction affects
-    /// proxies built afterwards.
+    /// Refit settings reused for all proxies. They start with CollectionFormat.Multi and may then be
+    /// adjusted by a caller-supplied callback during construction. A change to this object after
+    /// construction still affects proxies built afterwards.
     /// </summary>
     private RefitSettings _settings;
 
@@ -50,6 +51,17 @@
         {
             CollectionFormat = CollectionFormat.Multi
         };
+    }
+
+    /// <summary>
+    /// Builds the client with the same defaults as the single-argument constructor and then lets
+    /// <paramref name="configureSettings"/> adjust the shared Refit settings, for example to swap
+    /// the content serializer or the collection format, before any proxy is created.
+    /// </summary>
+    public LinenHubApiClient(HttpClient client, Action<RefitSettings> configureSettings)
+        : this(client)
+    {
+        configureSettings(_settings);
     }
 
     /// <summary>
